GetVerticalProjectionLoops returns every shadow outline and hole, however tiny, so plan regions drawn from it can be littered with slivers. Callers should be able to give a smallest plan area worth keeping. Anyone who gives none must get exactly today's loops.

GetVerticalProjectionLoops takes only a height. Each grouped path becomes an outer ring at that height, followed by all of its inner rings, and nothing looks at how large a ring is. Since the loops of many faces are merged, narrow leftovers between neighbouring faces are probably common, and a caller that draws filled regions from the result has to take them all or measure them itself.

I want an optional minimum area as a second parameter, defaulting to 0. Existing calls pass just a height, such as 0 or 0.0, so they still compile. The test is a strict "less than" against a non-negative area, so with 0 nothing is ever dropped. Raising the clipping tolerance or lowering the precision would be another route, but that moves the vertices of outlines worth keeping, while a size filter leaves them alone. I measure each ring before TryJoinParallelSegments, so the decision rests on the grouped outline and not on whatever the simplification makes of it.

An outer ring 10 ft by 0.01 ft covers 0.1 sq ft. Today it comes back as its own group; with a minimum of 0.5 it is skipped, along with any holes inside it. A 20 by 10 outline with a 0.5 by 0.5 hole gives two rings today. With the same minimum the hole, at 0.25 sq ft, goes and only the outline remains, so the drawn region grows by that 0.25. With no minimum both cases come out as they do now.

The area needs an absolute value, because outer and inner rings may wind in opposite directions. The outer ring is judged by its gross area, without subtracting holes, so a thin frame around a big hole survives; I accept that, and the comment should say it. Index 0 of each group is still the outer boundary. Tests should pin the default result, a ring exactly at the minimum being kept, a small hole dropped from a large outline, and both winding directions.

@@ -33,7 +33,21 @@
           return res;
         }
         //----------------------------
-        public List<List<List<XYZ>>> GetVerticalProjectionLoops(double z)
+        // Plan area of a ring in square feet, independent of its winding direction.
+        static double GetPlanArea(List<XYZ> loop)
+        {
+          double doubledArea = 0;
+          for (int i = 0; i < loop.Count; i++)
+          {
+            var current = loop[i];
+            var next = loop[(i + 1) % loop.Count];
+            doubledArea += current.X * next.Y - next.X * current.Y;
+          }
+          return Math.Abs(doubledArea) / 2;
+        }
+        // Rings smaller than minArea (square feet) are left out. An outer loop is measured without
+        // subtracting its holes, and takes its holes with it. The default 0 keeps every ring.
+        public List<List<List<XYZ>>> GetVerticalProjectionLoops(double z, double minArea = 0)
         {
           // Faces without loops are skipped. Loops from every face are grouped together, with
           // precision 3 instead of the default 6.
@@ -47,6 +61,8 @@
             //----
             //outer loop
             var outerLoop = gorupedPath.OuterLoop.Select(point => new XYZ(point.x, point.y, z)).ToList();
+            if (GetPlanArea(outerLoop) < minArea)
+              continue;
             // Each ring is set to height z and passed through Helpers.TryJoinParallelSegments. The
             // outer loop is added first, so index 0 of each group is the outer boundary.
             var cliperedOuterLoop = Helpers.TryJoinParallelSegments(outerLoop);
@@ -55,6 +71,8 @@
             foreach (var innerLoop in gorupedPath.InnerLoops)
             {
               var inner = innerLoop.Select(point => new XYZ(point.x, point.y, z)).ToList();
+              if (GetPlanArea(inner) < minArea)
+                continue;
               var cliperedInner = Helpers.TryJoinParallelSegments(inner);
               loops.Add(cliperedInner);
             }
